The IFC XML reader only looks at the property sets, quantity sets and materials linked directly from each element. Models exported this way often put shared values on the element's type instead: Pset_WallCommon with IsExternal, the wall's material, and so on. Those values never reach the rows today, so such walls come through with IsExternal false and no material even though the file states both. Values attached to an element's type should fill in whatever the element leaves unset. Anything the element states itself must still win.

Today `Parse` walks the `link` children of each included element and resolves each href through `byId`, a map of every item in the properties, quantities, types and materials sections. A link into `types` only copies the type's `Name` attribute into `row.Type`. A link into `materials` sets `row.Material` if it is still null. Anything else is a property or quantity set, and each child with a `Name` and an attribute ending in `Value` is written into `row.Properties`, overwriting what is there.

The gap is in the types branch. A type in the `types` section is an element like any other in the document. Its property sets and materials are expressed the same way, as `link` children pointing back into `byId`, but the reader never looks at them. It stops at the type's name.

Many authoring tools write common data once on the type instead of on every occurrence. A wall type carrying Pset_WallCommon with IsExternal=TRUE is typical, and so is a type with its layer material. For such files the final `row.IsExternal` test finds no "IsExternal" key and yields false, and `row.Material` stays null. Both are wrong for a file that does say what it means, one indirection away.

Here is a concrete case. Wall W links to property set P1 holding LoadBearing with NominalValue "True", and to type T. T links to property set P2 holding IsExternal="True" and LoadBearing="False", and to material M named "Brick". Under the present lines the row gets LoadBearing="True", no IsExternal entry, IsExternal false, Material null and Type set to T's name. What I want is LoadBearing="True" still, because the element's own value wins. IsExternal="True" should come from the type, which makes the flag true. Material should be "Brick", and Type stays the same.

The precedence rule is the heart of it. IFC treats occurrence-level property sets as overriding type-level ones with the same name. Simply following the type's links inside the same loop would let whichever link came later win, which depends on link order in the XML, not on meaning. So the type's sets must be applied after all of the element's own links, and they must never replace a key already present.

That second condition also covers the element's own attributes, which `Parse` writes into `row.Properties` before any link is followed. A type property that happened to share a name with an element attribute will not clobber it. The element's own property sets keep overwriting attributes exactly as they do now.

To do this without copying the link-following code, I am pulling it into one private helper that takes the owner whose links to follow, the row and `byId`, plus a flag saying whether existing property keys may be replaced. For the element it runs with overwrite true, which is byte-for-byte the current behaviour. For the type it runs with overwrite false. Materials need no flag: the existing rule "set only while `row.Material` is null" already gives the element's first material priority. The type's first material applies only when the element linked none, and that matches the comment about the first linked material naming the element's.

Types need care inside the helper. I don't want it to follow a type link recursively, because then the element pass would apply the type's sets with overwrite true and precedence would depend on order again. Instead the helper remembers the type target and returns it. `Parse` then sets `row.Type` from it and calls the helper a second time on the type. The present code assigns `row.Type` on every type link, so the last one wins, even with a null name. Keeping "last seen" in the helper and reading `Name` from that one target preserves exactly that result.

When the helper runs on the type itself, any type link it finds is returned and dropped by `Parse`. A type pointing at another type, or at itself, cannot loop or pull in a further layer. Only one level of inheritance is followed, which is what IFC defines for occurrences and types.

I considered resolving the type's sets up front, when `byId` is built, and caching them per type id, since many elements share a type. That would need a second dictionary of dictionaries and a merge step. The per-row lookup is just a handful of dictionary hits over a small number of links, so I keep it simple and stay inside the existing flow.

I also considered falling back to the type name for `Family` when `ObjectType` is missing. That would change results the task doesn't ask about, so I leave it alone.

Some edge cases. An element with no type link gets exactly the rows it gets today, since the second call never happens. A type with no links adds nothing. A type whose property sets are missing from `byId` is skipped by the existing `TryGetValue`/`continue`. Quantity sets on the type flow through the same branch as property sets, so a type-level NetArea or Width also fills a gap. Parts and members still take only their category from the parent element and not the parent's type data. That is unchanged and outside this need.

`IfcLoader` and the import tests call `Parse` with the same three arguments and still get a list of `IfcElementData`. The signature is untouched. The only visible difference is rows that now carry type-level properties, a type-level material, and an `IsExternal` flag derived from either. The file's header comment must now say that types contribute, and the comment above the `IsExternal` computation should note that the flag may come from the type.

Tests should pin several things. An element with IsExternal only on its type reports true. An element whose own set says IsExternal false beats a type saying true. An element material beats a type material, while a type material fills an element with none. A type linking to another type doesn't pull in the second type's sets. An element without a type keeps today's rows exactly.

@@ -2,8 +2,10 @@
  * Reads IfcConvert's XML output into one IfcElementData row for each element of the spatial
  * tree under <decomposition> whose entity name is in the include list. An element's links point
  * by id at property sets, quantity sets, its type and its materials, which are listed once in the
- * sections before the tree. Meshes come from the OBJ output, keyed by GlobalId. A missing file
- * gives an empty list.
+ * sections before the tree. A type carries links of its own; its property sets, quantity sets and
+ * materials fill in whatever the element's own links leave open, so values stated once for every
+ * occurrence of a type still reach each row. Meshes come from the OBJ output, keyed by GlobalId.
+ * A missing file gives an empty list.
  */
 using ClimateStudio.Objects.Geometry;
 using System.Collections.Generic;
@@ -61,38 +63,62 @@
                     row.Properties[a.Name.LocalName] = a.Value;
                 }
 
-                foreach (XElement link in e.Elements("link"))
+                // The element's own sets come first and replace attributes of the same name.
+                XElement type = ApplyLinks(e, row, byId, true);
+                if (type != null)
                 {
-                    string href = ((string)link.Attribute(XLink + "href") ?? "").TrimStart('#');
-                    if (!byId.TryGetValue(href, out XElement target)) continue;
-                    string section = target.Parent.Name.LocalName;
-                    if (section == "types")
-                    {
-                        row.Type = (string)target.Attribute("Name");
-                    }
-                    else if (section == "materials")
-                    {
-                        // Materials are linked in layer order; the first one names the element's.
-                        if (row.Material == null) row.Material = (string)target.Attribute("Name");
-                    }
-                    else
-                    {
-                        // A property keeps its NominalValue; a quantity its AreaValue, LengthValue and so on.
-                        foreach (XElement p in target.Elements())
-                        {
-                            XAttribute value = p.Attributes().FirstOrDefault(a => a.Name.LocalName.EndsWith("Value"));
-                            string name = (string)p.Attribute("Name");
-                            if (name != null && value != null) row.Properties[name] = value.Value;
-                        }
-                    }
+                    row.Type = (string)type.Attribute("Name");
+                    // The type's sets and materials only fill what the element left open. A link
+                    // from the type to another type is returned here and not followed.
+                    ApplyLinks(type, row, byId, false);
                 }
 
+                // IsExternal may come from the element's own sets or from its type's.
                 row.IsExternal = row.Properties.TryGetValue("IsExternal", out string external)
                     && bool.TryParse(external, out bool isExternal) && isExternal;
                 rows.Add(row);
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Follows the links of owner, an element or a type, into row. A link to a type is not
+        /// followed; the last one seen is returned so the caller can apply it after the owner's own
+        /// sets. Existing properties are replaced only when overwrite is true; a material is set
+        /// only while the row has none.
+        /// </summary>
+        private static XElement ApplyLinks(XElement owner, IfcElementData row, Dictionary<string, XElement> byId, bool overwrite)
+        {
+            XElement type = null;
+            foreach (XElement link in owner.Elements("link"))
+            {
+                string href = ((string)link.Attribute(XLink + "href") ?? "").TrimStart('#');
+                if (!byId.TryGetValue(href, out XElement target)) continue;
+                string section = target.Parent.Name.LocalName;
+                if (section == "types")
+                {
+                    type = target;
+                }
+                else if (section == "materials")
+                {
+                    // Materials are linked in layer order; the first one names the element's.
+                    if (row.Material == null) row.Material = (string)target.Attribute("Name");
+                }
+                else
+                {
+                    // A property keeps its NominalValue; a quantity its AreaValue, LengthValue and so on.
+                    foreach (XElement p in target.Elements())
+                    {
+                        XAttribute value = p.Attributes().FirstOrDefault(a => a.Name.LocalName.EndsWith("Value"));
+                        string name = (string)p.Attribute("Name");
+                        if (name == null || value == null) continue;
+                        if (overwrite || !row.Properties.ContainsKey(name)) row.Properties[name] = value.Value;
+                    }
+                }
+            }
+
+            return type;
         }
 
         /// <summary>
